The accessors that reach a model object's impl, such as the loop, material, numbering series and model object getters and setters, fail unhelpfully when the implementation handle is wrong. If the impl was never stored, the slot is zero and the failure is a generic handle error. If the slot holds a handle to some other object, the failure is a bare cast error. Neither names the impl type that was expected. These failures should say which impl was expected and, for a mismatch, what was found instead. The exception types callers see today must stay the same.

The impl resolvers ResolveLoopImpl, ResolveMaterialImpl, ResolveNumberingSeriesImpl and ResolveModelObjectImpl all work the same way. Each reads the first 8 bytes of the slot, converts them to an IntPtr, casts that to a GCHandle, and casts gCHandle.Target to its impl type. The property accessors above them, such as SetLoopSolidLoop, SetMaterialModelMaterial, GetStartNumber, SetNumberingSeries, GetObjectId and SetModelObject, pass GetImplementationHandle's result straight in. So any fault in the handle shows up deep inside one of these four methods.

Two faults are easy to hit. The first is a slot that is still zero because the matching Store* call never ran. Converting a zero IntPtr to a GCHandle throws InvalidOperationException, and the message only says the handle is not initialized. It does not say that the loop, material, series or object impl is missing. The second is a slot that holds a GCHandle to the wrong object, for example the managed Loop stored where the impl handle belongs. The cast then throws InvalidCastException with nothing that ties it to implementation handles. The comment in SetLoopSolidLoop already warns that the cast in ResolveLoopImpl throws in that case. It only explains what happens, and the failure itself stays unhelpful.

I want both failures to name the expected impl type. For the mismatch I also want the type that was actually found. I keep the exception types as they are, InvalidOperationException for an empty slot and InvalidCastException for a wrong target, so nothing that catches them by type behaves differently. Only the message gets clearer.

I could copy the two checks into each of the four resolvers, but that repeats the same dozen lines four times, and the copies would drift apart. A single generic helper with a class constraint fits better. It takes the slot as a void pointer, because every typed handle pointer converts to void* implicitly, and it returns the target as the requested impl type. Each resolver becomes one line that names its own type. The resolvers keep their names, signatures and SecuritySafeCritical attribute, and the helper carries the same attribute because it does the GCHandle conversion. I do not touch the resolvers for managed Tekla objects, or ResolveLogicalWeldHandle. The task is the impl lookup that the property accessors share, and those other resolvers sit on a different path.

Some edge cases. A handle allocated for a null object has a null Target. The present cast returns null for that, so the helper lets a null target through and only rejects a non-null target of another type. The constraint needs the impl types to be reference types. They probably are, since the accessors assign fields on the resolved impl and the program expects those writes to persist when the impl is resolved again. A handle that has been freed but whose slot is nonzero is not detected, and it fails in the GCHandle conversion or in Target exactly as it does today. I leave that alone because a freed handle cannot be told apart reliably from its IntPtr alone.

Two examples. Suppose the material's implementation slot is zero. Today GetImplementationHandle's result goes into ResolveMaterialImpl, and the conversion throws InvalidOperationException with the generic not-initialized text. With the helper, the exception type is the same, but the message says the implementation handle for CModelMaterialImpl is empty and that the impl has to be stored before its properties are used. Now suppose the slot holds a GCHandle to a managed Loop and ResolveNumberingSeriesImpl reads it. Today that is an InvalidCastException with no context. Afterwards it is still an InvalidCastException, but the message says CModelNumberingSeriesImpl was expected and Loop was found.

Correct use is unaffected. Resolving a material impl after StoreMaterialImpl still returns the same instance, so its m_TMaterial field is the material that was stored. Likewise, GetObjectId still returns the ID of whatever SetModelObject last stored. The SetLoopSolidLoop comment about the cast throwing stays true, since a wrong target still throws from inside ResolveLoopImpl.

A test should pin down three things. A zero slot passed to one of the resolvers throws InvalidOperationException whose message contains the impl type name. A slot holding a handle to an unrelated object throws InvalidCastException whose message contains both type names. A correctly stored impl still resolves to the same instance.

@@ -1170,8 +1170,28 @@
     [SecuritySafeCritical]
     internal static unsafe CModelLoopImpl ResolveLoopImpl(LoopImplHandle* p)
     {
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)p);
-        return (CModelLoopImpl)gCHandle.Target;
+        return ResolveImplHandle<CModelLoopImpl>(p);
+    }
+
+    /// <summary>
+    /// Resolves an implementation handle slot to its impl object. An empty slot throws
+    /// InvalidOperationException and a target of the wrong type throws InvalidCastException, both
+    /// with a message naming the expected impl type. A null target is returned as null.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe T ResolveImplHandle<T>(void* p) where T : class
+    {
+        long slot = *(long*)p;
+        if (slot == 0L)
+        {
+            throw new System.InvalidOperationException("The implementation handle for " + typeof(T).Name + " is empty; the impl object must be stored before its properties are used.");
+        }
+        object target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(slot)).Target;
+        if (target != null && !(target is T))
+        {
+            throw new System.InvalidCastException("The implementation handle was expected to refer to " + typeof(T).Name + " but refers to " + target.GetType().Name + ".");
+        }
+        return (T)target;
     }
 
     /// <summary>
@@ -1240,8 +1260,7 @@
     [SecuritySafeCritical]
     internal static unsafe CModelMaterialImpl ResolveMaterialImpl(MaterialImplHandle* p)
     {
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)p);
-        return (CModelMaterialImpl)gCHandle.Target;
+        return ResolveImplHandle<CModelMaterialImpl>(p);
     }
 
     internal static unsafe MaterialImplHandle* StoreMaterialImpl(MaterialImplHandle* p, CModelMaterialImpl t)
@@ -1309,8 +1328,7 @@
     [SecuritySafeCritical]
     internal static unsafe CModelNumberingSeriesImpl ResolveNumberingSeriesImpl(NumberingSeriesImplHandle* p)
     {
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)p);
-        return (CModelNumberingSeriesImpl)gCHandle.Target;
+        return ResolveImplHandle<CModelNumberingSeriesImpl>(p);
     }
 
     internal static unsafe NumberingSeriesImplHandle* StoreNumberingSeriesImpl(NumberingSeriesImplHandle* p, CModelNumberingSeriesImpl t)
@@ -1382,8 +1400,7 @@
     [SecuritySafeCritical]
     internal static unsafe CModelObjectImpl ResolveModelObjectImpl(ModelObjectImplHandle* p)
     {
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)p);
-        return (CModelObjectImpl)gCHandle.Target;
+        return ResolveImplHandle<CModelObjectImpl>(p);
     }
 
     /// <summary>
